Screens bound to a heat result pick up a new time but keep showing the old place or lane when those change. Position, ResultPosition and Lane should refresh bound views when their value changes, and stay quiet when the same value is assigned, so displayed rankings can be trusted.

The class comment states the weakness itself: only a change to Perf raises PropertyChanged, so bindings to every other property go stale. The setters of Position, ResultPosition and Lane just store the value in their field. That hurts most for these three numbers, because places follow from times: a corrected Perf reaches the screen while the place beside it stays as it was, and the two contradict each other.

Take a result whose Position is 3 and which is then ranked first. Today the setter stores 1 and tells nobody, so a bound cell still reads 3 until something rebuilds the view. With the new setter the field becomes 1 and a PropertyChanged event named "Position" follows, so the binding reads 1. If a later ranking pass assigns 1 again, the comparison finds no difference and no event goes out. Moving a swimmer from Lane 4 to Lane 5 behaves the same way under the name "Lane".

I raise the event in each setter rather than have the Perf setter announce the places too. A time change does not by itself assign a new place, so an event sent from there could arrive before the ranking is recalculated and make the view reread the old number. The field is stored before OnPropertyChanged runs, so a handler that reads the property back gets the new value. I leave the flags, the team and the entry time alone, since they are not part of this place and lane mismatch, and the class comment has to keep saying that they do not notify.

Callers that read Lane or Position, such as the detail controls that format the lane as text, get the same values as before. What does differ is that existing subscribers now receive three more property names; a handler that ignores the name and assumes Perf would react more often, which still has to be checked. A test should pin down, for each of the three properties, one event with the right name on a change, the new value already readable inside the handler, and no event when the value is equal.

@@ -1,7 +1,8 @@
 /*
  * Records one team's entry in a heat: lane, positions, recorded and entry times, and
- * qualification, disqualification and forfeit flags. Only a change to Perf raises PropertyChanged,
- * so bindings to the other properties are not refreshed by their setters. ToXmi writes the result
+ * qualification, disqualification and forfeit flags. Only a change to Perf, Position,
+ * ResultPosition or Lane raises PropertyChanged, so bindings to the other properties are not
+ * refreshed by their setters. ToXmi writes the result
  * with its team both as an Id attribute and as a nested team element.
  */
 using System;
@@ -91,7 +92,11 @@
 			get { return _position; }
 			set
 			{
-				_position = value;
+				if (_position != value)
+				{
+					_position = value;
+					OnPropertyChanged("Position");
+				}
 			}
 		}
 		public int ResultPosition
@@ -99,7 +104,11 @@
 			get { return _resultPosition; }
 			set
 			{
-				_resultPosition = value;
+				if (_resultPosition != value)
+				{
+					_resultPosition = value;
+					OnPropertyChanged("ResultPosition");
+				}
 			}
 		}
 		public int Lane
@@ -107,7 +116,11 @@
 			get { return _lane; }
 			set
 			{
-				_lane = value;
+				if (_lane != value)
+				{
+					_lane = value;
+					OnPropertyChanged("Lane");
+				}
 			}
 		}
 		public Heat Heat
